The four value properties of this report model each spell out the same assignment rule by hand: mark the property as assigned, compare, store, then notify. The rule is squeezed onto two dense lines per setter, so a slip in one copy is easy to make and hard to see, and the comment about equal strings sits on only one of them. Please have the rule stated once and followed by all four properties. Behaviour must stay as it is: repeated values still mark the property as assigned but raise no event, and event names and order do not change.

Each of the four setters does the same four things in the same order. It turns the matching flag on, compares the incoming value with the stored one, and, if they differ, stores the new value and calls NotifyPropertyChanged with the property's name. Only the backing field, the flag and the name vary between Accountuuid, ReportType, DateRange and UpdateTime.

The trouble is how that rule is written. Every setter names its field twice and its flag once, all packed into two lines with an if whose body starts on the next line. Someone copying a setter has to change each of those names, and mixing up one flag or one field would still compile, because the flags are all bool and ReportType and DateRange are both long. The order also matters, since the flag has to be marked outside the if, and nothing beyond the comments and the layout of each copy says so.

I want one private generic method that holds the rule, taking the stored field and the flag by ref, plus the new value and the name to announce. Each setter then becomes a single call that lists only what is particular to its property. The property types are string, long and DateTime, so a type parameter covers them all without a separate overload for each, and the type is inferred from the arguments at each call.

Passing by ref is what keeps the timing intact. The method writes straight into the object's own fields, so a handler that reads the property during the event sees the new value, and one that reads the flag sees true, just as today. A method that merely returned whether the value changed would leave the store and the notification behind in every setter, which is most of the repetition I am trying to remove. I also keep the property names as string literals, since that is how the setters pass them now and it asks nothing new of the language version the project builds with.

The comparison needs care, because the != operator cannot be applied to two values of an unconstrained type parameter. I use EqualityComparer<T>.Default instead, which gives the same answer for the three types involved. For string it is an ordinal comparison by content and copes with null on either side. For long it is plain numeric equality. For DateTime both forms look at the ticks and ignore the Kind, so assigning the same ticks with a different Kind still keeps the stored value and raises nothing. Comparing through object.Equals would agree too, but it would box every long and DateTime for no gain.

Take an object whose ReportType is 3 and whose flag has been cleared. Assigning 3 under the present lines sets _isenabled_reporttype to true, finds value != _reporttype false, and stops. Under the new lines the flag argument is set to true, the comparer reports 3 equal to 3, and the method returns before storing or notifying. Assigning 5 instead gives the same result both ways: the flag is true, the field holds 5, and NotifyPropertyChanged receives "ReportType".

For Accountuuid, suppose the stored string is "a1" and a caller assigns a different string instance with the same characters. Today the flag turns true and no event is raised, and the old instance stays in the field; the default comparer leads to exactly that outcome. Assigning null over "a1" counts as a change both ways and announces "Accountuuid", while null over null only marks the flag. The existing remark about equal strings belongs beside the comparison, so it moves to the shared method, where it covers whichever property holds a string.

Nothing visible to callers has to move. The public properties keep their names, types and getters, the backing fields remain ordinary fields, and the IsEnabled_ properties need no attention, because they read and write the same flags directly. NotifyPropertyChanged also stays as the one place that raises the event, and its comment still holds, since the name continues to come from the setter and is only handed on.

A test should pin down the pairing, which is where a mistake could still hide. For each of the four properties I would clear all the flags, assign a new value, and check that only that property's flag is true, that its getter returns the value, and that exactly one event arrives with its name. A second assignment of the same value, after clearing the flag again, should turn the flag back on without another event. It is also worth having a handler read both the flag and the property while the event is being raised, so that the order of marking, storing and notifying is fixed as well.

@@ -20,28 +20,34 @@
         public string Accountuuid
         {
            get{return _accountuuid;}
-           // Strings compare by value here, so assigning an equal string sets the flag but raises
-           // no event.
-           set {_isenabled_accountuuid=true;if (value != _accountuuid)
-           {_accountuuid = value;NotifyPropertyChanged("Accountuuid");}}
+           set
+           {
+               AssignAndFlag(ref _accountuuid, value, ref _isenabled_accountuuid, "Accountuuid");
+           }
         }
         public long ReportType
         {
            get{return _reporttype;}
-           set {_isenabled_reporttype=true;if (value != _reporttype)
-           {_reporttype = value;NotifyPropertyChanged("ReportType");}}
+           set
+           {
+               AssignAndFlag(ref _reporttype, value, ref _isenabled_reporttype, "ReportType");
+           }
         }
         public long DateRange
         {
            get{return _daterange;}
-           set {_isenabled_daterange=true;if (value != _daterange)
-           {_daterange = value;NotifyPropertyChanged("DateRange");}}
+           set
+           {
+               AssignAndFlag(ref _daterange, value, ref _isenabled_daterange, "DateRange");
+           }
         }
         public DateTime UpdateTime
         {
            get{return _updatetime;}
-           set {_isenabled_updatetime=true;if (value != _updatetime)
-           {_updatetime = value;NotifyPropertyChanged("UpdateTime");}}
+           set
+           {
+               AssignAndFlag(ref _updatetime, value, ref _isenabled_updatetime, "UpdateTime");
+           }
         }
 
         public bool IsEnabled_Accountuuid
@@ -67,6 +73,23 @@
 
       public event PropertyChangedEventHandler PropertyChanged;
       /// <summary>
+      /// The assignment rule shared by the four value setters. The flag is marked before the
+      /// comparison, so a repeated value still counts as assigned, and a handler that runs
+      /// during the event already sees both the flag and the new value.
+      /// </summary>
+      private void AssignAndFlag<T>(ref T stored, T value, ref bool isenabled, string info)
+      {
+          isenabled = true;
+          // Strings compare by value here, so assigning an equal string sets the flag but raises
+          // no event.
+          if (EqualityComparer<T>.Default.Equals(stored, value))
+          {
+              return;
+          }
+          stored = value;
+          NotifyPropertyChanged(info);
+      }
+      /// <summary>
       /// The event fires only when a handler is attached, and carries the public property name
       /// passed by the setter.
       /// </summary>
